BtManager spells out its client side and its server side separately in several spots: reporting discoverability, accepting a device-connect handshake, starting a session, disconnecting a peer and remembering the requested role. The copies differ only in which role they name, so any adjustment has to be made twice and the two sides can drift apart unnoticed.

Please have each of these steps expressed once, with the role as the only thing that varies. Behaviour must stay as it is: the same packets, event codes, log texts, order of calls and public methods.

The class serves two roles, and several of its steps are written once per role. FindServer and FindClient have bodies that match line for line except for a log text, the flag given to GenerateDeviceId and the role constant. The device-connect handler has two branches that build a device record and reply in the same way. The discoverability callbacks, DisconnectSpecific and StartConnection show smaller forms of the same pattern. None of this is broken now; the cost is that a client and a server can quietly stop mirroring each other.

The handshake is where that would hurt most. When the local side is a client and the role value read from the packet is ECS_SERVER, the handler logs, creates the device, sets its ConnectionState and BroadcastData, and sends the SETDEVID reply. The other branch does exactly this with the constants swapped. The real rule is that the peer must hold the opposite role, and nothing in the code says so except a comment and two long conditions.

I therefore want the opposite role to be a value. A small private function, getPeerRole, maps ECS_CLIENT to ECS_SERVER and ECS_SERVER to ECS_CLIENT. The handler compares the received number with that value, and the same value becomes the ConnectionState of the new record. The condition and the assignment can then no longer disagree, which they could while each branch spelled out its own constants.

The one trap is a local device whose state is neither client nor server. Today both conditions fail for it, so nothing is created and nothing is sent. If getPeerRole returned ECS_DISCONNECTED and the handler only compared numbers, a packet carrying the number of that state, probably zero, would suddenly match. So the handler treats ECS_DISCONNECTED as having no valid peer and returns before any comparison can succeed.

Take a client that receives a device-connect packet from "S^3f9a0b" with role byte 2. Now the first branch runs: the log says "I AM CLIENT", the record for that id gets ECS_SERVER, and the reply goes out. Afterwards getPeerRole gives ECS_SERVER, whose number is 2 by the comment on the enum, so the check passes. The log text comes out identical, the record gets the same role, and the same sendHandshakeSetDeviceid call follows.

With role byte 1 the same client is talking to another client. At present the first condition fails on the number and the second on the local state, so the handler ends without a record or a reply. Under the new form 1 differs from 2 and the method returns early. Those two conditions are the last thing in the method, so leaving early skips nothing that would have run.

The log line needs some care, because it names the local role while the variable at hand holds the peer's. When the peer role is ECS_SERVER the text must end in CLIENT, and otherwise in SERVER. By that point ECS_DISCONNECTED has already been ruled out, so a two-way choice is enough. I considered printing the enum value directly, but that would produce ECS_CLIENT rather than CLIENT and change what someone searching the logs expects.

FindServer and FindClient stay as public methods with their signatures and their own log lines, since their names tell a caller what is being looked for. The rest moves into a private beginSession that takes the role. It derives the flag for GenerateDeviceId by comparing the role with ECS_SERVER, so FindServer still passes false and FindClient still passes true. CurrentDevice is still replaced first, then AllDeviceList, then DeviceIdChangeHistory, and StartConnection still comes last.

That order deserves to be kept rather than tidied. StartConnection calls into the platform, which might lead to callbacks, and the lists should already be fresh when that happens. Other parts of the program also read the id and the state of CurrentDevice while composing packets, so it must be set before any link can come up. I also leave the argument as CurrentDevice.ConnectionState instead of passing the role directly, so that expression is evaluated just as it is now.

In StartConnection each branch makes one platform call and then stores a constant, which in the first two is the one just tested for. A single assignment of ecsConnection after the branches says the same thing. It must sit after them, not before: today a platform call that throws leaves ecsInit untouched, and that remains so. The last branch is a plain else, so a number outside the enum would now be stored as it is instead of becoming ECS_DISCONNECTED. That would need a cast from an arbitrary integer; beginSession only ever starts from client or server, and I expect the remaining caller to pass ECS_DISCONNECTED, which is worth a quick check.

DisconnectSpecific sends the same payload to the same peer on both paths; only the command differs, plus the local cleanup that follows when the local side is not a client. I choose the command first, send once, and call OnDisconnected only for a non-client. For a client and the peer "S^3f9a0b", the request command goes out with that id as its bytes and no cleanup happens, as now. For a server and "C^3f9a0b", DO_DISCONNECT is sent and cleanup follows with the id in both arguments, also as now. Any state other than client keeps taking the server's path, because the test is still against ECS_CLIENT alone.

The discoverability callbacks pass the bare numbers 2 and 1, which are the very numbers the enum comment gives for server and client. A private method that takes the role and casts it makes that link explicit and keeps the check for a subscriber in one place. A listener reporting 120 for the server still produces the pair 2 and 120. The catch is that the enum's order now fixes these event codes as well as the packet byte, so the comment on ECONNECTION_STATE has to mention it for whoever thinks of reordering the values.

I thought about going further and splitting the two roles into separate classes behind a common interface. That would suit roles with different behaviour, but here they mostly share it, and such a split would scatter a short handshake over more types. I also leave alone the code where the roles truly differ, such as searching as against becoming discoverable. Folding that together would hide a real distinction, whereas what I am after is only the repeated text.

A test should cover the table of local state against role byte: client with 2 and server with 1 create a record and send one reply, while every other pairing, including a disconnected local state with 0, does neither. It should also check that FindServer yields an id starting with "C^" and leaves ConnectionStateInit at ECS_CLIENT, with "S^" and ECS_SERVER for FindClient. For DisconnectSpecific the points to pin are the command chosen and whether the local cleanup runs. Finally, the event codes 1 and 2 deserve their own assertion, since they now depend on the enum.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Also travels as a byte in the device-connect packet, where 1 means client and 2 means
-        /// server, so the order of these values is part of the packet format.
+        /// server, so the order of these values is part of the packet format. The same numbers are
+        /// the role codes passed to onBtEventAndroidDiscoverability.
         /// </summary>
         public enum ECONNECTION_STATE
         {
@@ -187,18 +188,25 @@
         public void OnServerDiscoverableStateChange(int iState)
         {
             Debug.Log("BtManager.OnServerDiscoverableStateChange: " + iState);
+            raiseDiscoverability(ECONNECTION_STATE.ECS_SERVER, iState);
+        }
+
+        /// <summary>
+        /// Reports client discovery changes with code 1.
+        /// </summary>
+        public void OnClientDiscoveryStateChange(int iState)
+        {
+            Debug.Log("BtManager.OnClientDiscoveryStateChange: " + iState);
+            raiseDiscoverability(ECONNECTION_STATE.ECS_CLIENT, iState);
+        }
+
+        /// <summary>
+        /// Raises the discoverability event with the role's numeric value as its code.
+        /// </summary>
+        private void raiseDiscoverability(ECONNECTION_STATE ecsRole, int iState)
+        {
             if (onBtEventAndroidDiscoverability != null)
-                onBtEventAndroidDiscoverability(2, iState);
-        }
-
-        /// <summary>
-        /// Reports client discovery changes with code 1.
-        /// </summary>
-        public void OnClientDiscoveryStateChange(int iState)
-        {
-            Debug.Log("BtManager.OnClientDiscoveryStateChange: " + iState);
-            if (onBtEventAndroidDiscoverability != null)
-                onBtEventAndroidDiscoverability(1, iState);
+                onBtEventAndroidDiscoverability((int)ecsRole, iState);
         }
 
         public void ExtendDiscoverability()
@@ -302,27 +310,35 @@
 
             // Only complementary roles proceed; client-client or server-server pairs create no
             // device and get no reply.
-            if (CurrentDevice.ConnectionState == ECONNECTION_STATE.ECS_CLIENT && iConnectionType == (int)ECONNECTION_STATE.ECS_SERVER)
-            {
-                Debug.Log("BtManager.onReceiveHandshakeDevConn I AM CLIENT");
-
-                // Records the peer with the opposite role and its broadcast data, then answers
-                // with SETDEVID carrying both ids.
-                device = createDevice(szLocalDevId);
-                device.ConnectionState = ECONNECTION_STATE.ECS_SERVER;
-                device.BroadcastData = byBroadcastData;
-
-                BtDevice.sendHandshakeSetDeviceid(szLocalDevId, szRemoteDevId);
-            }
-            else if (CurrentDevice.ConnectionState == ECONNECTION_STATE.ECS_SERVER && iConnectionType == (int)ECONNECTION_STATE.ECS_CLIENT)
-            {
-                Debug.Log("BtManager.onReceiveHandshakeDevConn I AM SERVER");
-
-                device = createDevice(szLocalDevId);
-                device.ConnectionState = ECONNECTION_STATE.ECS_CLIENT;
-                device.BroadcastData = byBroadcastData;
-
-                BtDevice.sendHandshakeSetDeviceid(szLocalDevId, szRemoteDevId);
+            ECONNECTION_STATE ecsPeer = getPeerRole(CurrentDevice.ConnectionState);
+            if (ecsPeer == ECONNECTION_STATE.ECS_DISCONNECTED || iConnectionType != (int)ecsPeer)
+                return;
+
+            Debug.Log("BtManager.onReceiveHandshakeDevConn I AM " + (ecsPeer == ECONNECTION_STATE.ECS_SERVER ? "CLIENT" : "SERVER"));
+
+            // Records the peer with the opposite role and its broadcast data, then answers
+            // with SETDEVID carrying both ids.
+            device = createDevice(szLocalDevId);
+            device.ConnectionState = ecsPeer;
+            device.BroadcastData = byBroadcastData;
+
+            BtDevice.sendHandshakeSetDeviceid(szLocalDevId, szRemoteDevId);
+        }
+
+        /// <summary>
+        /// Returns the role a peer must have to pair with ecsRole, or ECS_DISCONNECTED when
+        /// ecsRole is neither client nor server and so has no valid peer.
+        /// </summary>
+        private static ECONNECTION_STATE getPeerRole(ECONNECTION_STATE ecsRole)
+        {
+            switch (ecsRole)
+            {
+                case ECONNECTION_STATE.ECS_CLIENT:
+                    return ECONNECTION_STATE.ECS_SERVER;
+                case ECONNECTION_STATE.ECS_SERVER:
+                    return ECONNECTION_STATE.ECS_CLIENT;
+                default:
+                    return ECONNECTION_STATE.ECS_DISCONNECTED;
             }
         }
 
@@ -625,41 +641,43 @@
         public void FindServer(byte[] byBroadcastData)
         {
             Debug.Log("BtManager.FindServer");
-            string szDeviceId = GenerateDeviceId(false);
-            CurrentDevice = new BtDevice(szDeviceId, ECONNECTION_STATE.ECS_CLIENT, byBroadcastData);
+            beginSession(ECONNECTION_STATE.ECS_CLIENT, byBroadcastData);
+        }
+
+        /// <summary>
+        /// The local device acts as a server: it clears the same state, then becomes discoverable.
+        /// </summary>
+        public void FindClient(byte[] byBroadcastData)
+        {
+            Debug.Log("BtManager.FindClient");
+            beginSession(ECONNECTION_STATE.ECS_SERVER, byBroadcastData);
+        }
+
+        /// <summary>
+        /// Gives the local device a new id for ecsRole, replaces the device list and rename history
+        /// with empty ones, then starts the connection for that role.
+        /// </summary>
+        private void beginSession(ECONNECTION_STATE ecsRole, byte[] byBroadcastData)
+        {
+            string szDeviceId = GenerateDeviceId(ecsRole == ECONNECTION_STATE.ECS_SERVER);
+            CurrentDevice = new BtDevice(szDeviceId, ecsRole, byBroadcastData);
             AllDeviceList = new List<NetworkDevice>();
             DeviceIdChangeHistory = new Dictionary<string, string>();
             StartConnection(CurrentDevice.ConnectionState);
         }
 
         /// <summary>
-        /// The local device acts as a server: it clears the same state, then becomes discoverable.
-        /// </summary>
-        public void FindClient(byte[] byBroadcastData)
-        {
-            Debug.Log("BtManager.FindClient");
-            string szDeviceId = GenerateDeviceId(true);
-            CurrentDevice = new BtDevice(szDeviceId, ECONNECTION_STATE.ECS_SERVER, byBroadcastData);
-            AllDeviceList = new List<NetworkDevice>();
-            DeviceIdChangeHistory = new Dictionary<string, string>();
-            StartConnection(CurrentDevice.ConnectionState);
-        }
-
-        /// <summary>
         /// A client only asks and waits for the server's DO_DISCONNECT; a server sends
         /// DO_DISCONNECT and removes the peer locally at once.
         /// </summary>
         public void DisconnectSpecific(string szRemoteDevId)
         {
-            if (CurrentDevice.ConnectionState == ECONNECTION_STATE.ECS_CLIENT)
-            {
-                BtDevice.sendHandshakeCommand(szRemoteDevId, ECOMMAND_NAME.ECN_COMMAND_REQUEST_DISCONNECT, BtStreamHelper.GetBytes(szRemoteDevId));
-            }
-            else
-            {
-                BtDevice.sendHandshakeCommand(szRemoteDevId, ECOMMAND_NAME.ECN_COMMAND_DO_DISCONNECT, BtStreamHelper.GetBytes(szRemoteDevId));
+            bool bIsClient = CurrentDevice.ConnectionState == ECONNECTION_STATE.ECS_CLIENT;
+            ECOMMAND_NAME ecnCommand = bIsClient ? ECOMMAND_NAME.ECN_COMMAND_REQUEST_DISCONNECT : ECOMMAND_NAME.ECN_COMMAND_DO_DISCONNECT;
+
+            BtDevice.sendHandshakeCommand(szRemoteDevId, ecnCommand, BtStreamHelper.GetBytes(szRemoteDevId));
+            if (!bIsClient)
                 OnDisconnected(szRemoteDevId, szRemoteDevId);
-            }
         }
 
         /// <summary>
@@ -886,20 +904,18 @@
             if (ecsConnection == ECONNECTION_STATE.ECS_CLIENT)
             {
                 Bluetooth.Instance.SearchDevice(uuidService);
-                ecsInit = ECONNECTION_STATE.ECS_CLIENT;
             }
             else if (ecsConnection == ECONNECTION_STATE.ECS_SERVER)
             {
                 Bluetooth.Instance.Discoverable(uuidService);
-                ecsInit = ECONNECTION_STATE.ECS_SERVER;
             }
             else
             {
                 Bluetooth.Instance.Disconnect();
-
-                ecsInit = ECONNECTION_STATE.ECS_DISCONNECTED;
-
-            }
+            }
+
+            // Stored only after the platform call above has returned.
+            ecsInit = ecsConnection;
         }
 
         #region Debug Methods
